The description of state priorities contradicts itself, and the numbers behind the priorities are not stable. Starting a state without a priority is documented both as going to the end of the stack and as using Medium. Its Boolean result is called a "status". VeryHigh and High read the same, and both claim to come before everything else. VeryLow claims to come after everything, as Lowest does. Adding a priority in the middle also silently renumbers the later ones. The documented order should be unambiguous, and existing priorities should keep today's numeric values. Existing callers must see no difference.

This part of the code holds a contract rather than an algorithm, so the faults lie in what the contract promises. The single-argument StartNewState says the new state is appended to the end of the stack, and then that the call is equivalent to passing StatePriority.Medium. Both hold only when nothing less urgent than Medium is active. With a VeryLow state already on the stack, the first sentence puts the new state behind it and the second puts it ahead.

I keep the Medium sentence and drop the "end of the stack" one. Medium is the stated equivalence, the enum comment repeats it as the default, and it is the only reading that fits an ordering by priority. The equivalence line also writes its argument as "New CState", which is neither the parameter name nor a valid expression, so it becomes NewState. The result is a Boolean, and "the status of the new state" does not say which value means what. I state it as success or failure.

The two-argument overload says the state goes in at the specified priority without saying which direction is urgent. That matters because the scale runs against intuition: Highest is 0 and Lowest is 8, so someone who assumes a bigger number means more important sorts backwards. One extra sentence there, saying that a smaller underlying value is handled sooner, settles it where a caller first meets the parameter.

The enum members are worse. VeryHigh and High have word-for-word the same summary, and both say the state comes before all other states, which is also what Highest says. At the other end VeryLow is handled after all other states, yet Lowest is handled last. A developer choosing between VeryHigh and High from these summaries has nothing to go on. Each of the three faulty members should name the members that outrank it or fall behind it: VeryHigh yields only to Highest, High yields to Highest and VeryHigh, and VeryLow precedes only Lowest. MediumHigh already admits that some high priority tasks come first, so it only needs its "may be do first" slip put right.

Then there are the numbers. No member has an assigned value, so each one is simply its position. The enum comment itself says that ordering logic depends on the values and warns that they shift when a member is added ahead. Take a new member placed between High and MediumHigh. Under the present declaration MediumHigh goes from 3 to 4 and Medium from 4 to 5. A 4 that was logged as Medium now reads as MediumHigh. C# also bakes enum constants into the calling assembly, so a module built earlier that passes StatePriority.Medium would still send 4 until it is rebuilt.

Writing the values out, from Highest = 0 to Lowest = 8, removes that drift. With the same insertion, MediumHigh stays 3 and Medium stays 4 whatever is declared above them, and reordering the declarations changes nothing either. I considered only strengthening the warning in the comment, but that leaves the hazard in place and relies on everyone reading it. I also considered spacing the values out, say in tens, to leave room for later members. That would change every value except Highest, which is exactly what saved numbers and already built callers must not experience.

Fixed consecutive values have a cost, and the comment should be honest about it. There is no free integer between neighbours. A member inserted after High without a value of its own would get 3, the same as MediumHigh, and the compiler accepts that as an alias without complaint. So the enum comment now says that 0 to 8 are all taken and that an existing value must not be changed or reused. The old remarks about values shifting and about the identical descriptions would become false, so they go.

For callers nothing moves. The program starts a data read state with StatePriority.Medium explicitly, and most other states go through the single-argument overload. Medium is 4 before and after, the default value of the enum is still Highest at 0, and no signature changes. Names and declaration order stay too, so parsing by name or listing the members gives the same result.

One thing I leave unsaid in the comments is how two states of equal priority are ordered relative to each other. That is decided by the implementing manager, and it still has to be checked there before the interface promises anything. The same goes for confirming that the manager really treats the single-argument call as Medium, which the existing equivalence sentence already claims and which I am only making consistent.

A test worth having pins each of the nine names to its number, so that a later renumbering fails loudly, and asserts that the nine values are distinct, which would catch an accidental alias. Against a real manager, a useful case starts a VeryLow state, then one without a priority, and checks that the second is handled first.

@@ -12,19 +12,22 @@
     {
         /// <summary>
         /// Specifies that a new state is starting, and
-        /// is appended to the end of the stack.
+        /// is placed on the stack at normal priority.
         /// 
         /// This is equivalent to calling 
-        /// StartNewState(New CState, StatePriority.Medium).
+        /// StartNewState(NewState, StatePriority.Medium), so
+        /// active states that are less urgent than Medium are
+        /// handled after the new state.
         /// </summary>
         /// <param name="NewState">The state to start.</param>
-        /// <returns>The status of the new state.</returns>
+        /// <returns>True if the new state was successfully started. False otherwise.</returns>
         Boolean StartNewState(CState NewState);
 
         /// <summary>
         /// Specifies that a new state with a specific priority
         /// is starting, and is appended to the stack at the 
-        /// specified priority.
+        /// specified priority. The smaller the underlying value
+        /// of the priority, the sooner the state is handled.
         /// </summary>
         /// <param name="NewState">The newstate to start.</param>
         /// <param name="Priority">The priority of the state.</param>
@@ -52,14 +55,15 @@
     }
 
     /// <summary>
-    /// Members are declared from most to least urgent, so Highest has the smallest underlying value
-    /// (0) and Lowest the largest (8). Ascending sort order is therefore handling order, and
-    /// ordering logic depends on it: inserting or reordering members changes which states run
-    /// first. The XML comment on StartNewState(CState) names Medium as the default priority, and
-    /// Medium sits in the middle at value 4. VeryHigh and High carry identical descriptions, so
-    /// only their declared positions tell them apart. Any numeric priority that has been persisted
-    /// or logged has to be mapped through these names, because the underlying values shift whenever
-    /// a member is added ahead of them.
+    /// Members are declared from most to least urgent, and each has a fixed underlying value, from
+    /// Highest (0) to Lowest (8). Ascending sort order is therefore handling order, and ordering
+    /// logic depends on it: a smaller value is always more urgent. Medium (4) sits in the middle
+    /// and is the default priority used by StartNewState(CState).
+    /// 
+    /// The values are part of the contract, because a priority may have been persisted or logged
+    /// as a number. Never change or reuse an existing value. All values from 0 to 8 are taken, so
+    /// a new member needs an explicit value of its own; without one it may silently become an
+    /// alias of the member that follows it.
     /// </summary>
     public enum StatePriority
     {
@@ -67,53 +71,54 @@
         /// Specifies a state that needs to be handled before
         /// all other states.
         /// </summary>
-        Highest,
+        Highest = 0,
 
         /// <summary>
         /// Specifies a state that needs to be handled before
-        /// all other states, although not virtually immediately.
+        /// all other states except those at Highest.
         /// </summary>
-        VeryHigh,
+        VeryHigh = 1,
 
         /// <summary>
         /// Specifies a state that needs to be handled before
-        /// all other states, although not virtually immediately.
+        /// all other states except those at Highest and
+        /// VeryHigh.
         /// </summary>
-        High,
+        High = 2,
 
         /// <summary>
         /// Specifies a state that needs to be handled before most
         /// states, although not virtually immediately, and some
-        /// high priority tasks may be do first.
+        /// high priority tasks may be done first.
         /// </summary>
-        MediumHigh,
+        MediumHigh = 3,
 
         /// <summary>
         /// Specifies a state that should be handled at a normal
         /// priority.
         /// </summary>
-        Medium,
+        Medium = 4,
 
         /// <summary>
         /// Specifies a state that may be handled after normal
         /// priority tasks are handled first.
         /// </summary>
-        MediumLow,
+        MediumLow = 5,
 
         /// <summary>
         /// Specifies a state that is handled at a low priority.
         /// </summary>
-        Low,
+        Low = 6,
 
         /// <summary>
         /// Specifies a state that is handled after all other states
-        /// are handled.
+        /// except those at Lowest.
         /// </summary>
-        VeryLow,
+        VeryLow = 7,
 
         /// <summary>
         /// Specifies a state that is handled last.
         /// </summary>
-        Lowest
+        Lowest = 8
     }
 }
